Every character model that gets built starts well off to one side of its standing spot, waiting to be walked in. That suits a normal entrance, but code that brings in a new enemy group or swaps a party member has no way to ask for the characters to be in place at once, for example when the entrance is skipped. Let the caller of an enemy build or a player swap choose whether the new models start off to the side or directly on their standing spots. Existing calls must keep today's walk-in start.

AddChara places each new model with GetCharaStartPosVector3Location(partySide, partyCharaId, true). That last argument is a literal, so the move-in offset is part of every model build. The comment above it spells out the result: the model sits 500 to 750 units to one side of its standing spot, ready to walk in. Neither ChangePlayer nor CreateEnemy has a parameter that touches this, so a caller gets the off-side start whether or not it intends to play an entrance.

The position lookup already understands both cases, since the offset is a boolean it is handed. What is missing is a route for the caller's choice to reach that line. I add a moveIn parameter to AddChara, defaulting to true, use it in place of the literal, and give CreateEnemy and ChangePlayer the same parameter with the same default, which they forward. No new position arithmetic is needed, and the standing spot still comes from the same lookup as before.

One alternative is to leave creation alone and let the caller overwrite the model's position afterwards. That makes every caller fetch each model, skip the slots that have none, and work out the standing spot again, when AddChara is about to compute it anyway. Another is a flag on the manager that is set before the call. That is shorter, but it is state that outlives the call: forget to reset it once and the next enemy group silently loses its entrance. A parameter keeps the choice with the call it belongs to.

The compatible default matters because the normal battle process calls CreateEnemy with only a battle number and ChangePlayer with only the two ids. Both forms still compile and resolve to moveIn being true, so they reach the position lookup with the same value as today. Calls to AddChara that say nothing about the start also fall back to true. I limit the choice to enemy groups and swaps, because those are the builds that happen as a battle moves along; the opening party build keeps its walk-in start.

Take CreateEnemy(2). Under the present lines each slot that gets a model has it placed with the offset on, so it ends up somewhere between 500 and 750 units from its spot. Under the new lines the same call does exactly that, while CreateEnemy(2, false) passes false down and each model starts at distance 0 from its spot. For a swap, ChangePlayer(closeId, openId) behaves as before, and ChangePlayer(closeId, openId, false) puts the incoming model straight onto the position it takes over, because the lookup goes by the slot's location and the table is already rewritten when AddChara runs.

In AddChara the new parameter comes after playerChange, so the enemy calls would have to write a bare false for playerChange to reach it. I pass it by name instead. Seven lines ending in false, moveIn would be easy to misread, and an enemy build has no business mentioning the swap flag at all. The swap call already supplies playerChange as true, so there moveIn simply follows it.

Some things deliberately stay out. A slot built without a model has nothing to place, so the choice has no effect on it, and the summary of AddChara says so. The model's initial rotation and scale do not depend on moveIn. A caller that passes false and then still plays its entrance movement would probably pull the model away from its spot again, so skipping that movement remains the caller's job. The comment over the position line claims the offset is always applied, which stops being true, so I reword it to cover both starts.

A test should compare each model's local position with what GetCharaStartPosVector3Location returns for the same slot with the offset off. With moveIn false the two must match exactly, for a fresh enemy group and for a swapped-in player. With the argument left out, the distance must lie between 500 and 750; since the offset varies within that range, the test should check the range and not a fixed value. The swap case is worth checking with a character coming from the bench, since its id and its new location differ there.

@@ -6,8 +6,10 @@
 	/// playerChange is set. It then builds an anchor/root/model hierarchy under m_charaTop,
 	/// attaches weapons and effects, and tints the shadow. Because each call appends, the order of
 	/// the caller's calls decides list indices, and ChangePlayer later reads the list by (int) id.
+	/// moveIn chooses where a new model starts: off to one side, ready to walk in, or directly on
+	/// its standing spot. It has no effect on a slot that is built without a model.
 	/// </summary>
-	private void AddChara(Common.GlobalWork.PartySideType partySide, Common.GlobalWork.PartyCharaID partyCharaId, int battleNo, bool playerChange = false)
+	private void AddChara(Common.GlobalWork.PartySideType partySide, Common.GlobalWork.PartyCharaID partyCharaId, int battleNo, bool playerChange = false, bool moveIn = true)
 	{
 		INetReqQuests_decideQuest.SBattleUnit	responceUnit;
 
@@ -160,10 +162,10 @@
 			UnityEngine.GameObject										model;
 			model						= UnityEngine.Object.Instantiate(ResourceManager.getPrefab(charaData.modelId)) as UnityEngine.GameObject;
 			model.transform.parent				= modelRoot.transform;
-			// The start position comes from the slot's location with the move-in offset. The model
-			// is therefore placed 500 to 750 units to one side of its standing spot, ready to walk
-			// in.
-			model.transform.localPosition		= GetCharaStartPosVector3Location(partySide, partyCharaId, true);
+			// The start position comes from the slot's location. With moveIn the model is placed
+			// 500 to 750 units to one side of its standing spot, ready to walk in. Without it the
+			// model stands on its spot from the start.
+			model.transform.localPosition		= GetCharaStartPosVector3Location(partySide, partyCharaId, moveIn);
 			model.transform.localRotation		= chara.GetCharaMotionRotQ(Common.GlobalWork.MotionID.Fw);
 			// A uniform scale taken from the model master data.
 			model.transform.localScale			= new UnityEngine.Vector3((float) unitData.model_scale, (float) unitData.model_scale, (float) unitData.model_scale);
@@ -595,9 +597,11 @@
 	/// <summary>
 	/// Swaps a player character out of its standing position and brings another in. It destroys the
 	/// outgoing model, rewrites the location table, rebuilds the incoming model and switches the
-	/// two params' enable flags.
+	/// two params' enable flags. With moveIn the incoming model starts off to one side, ready to
+	/// walk in. Pass false to put it directly on the standing position it takes over, for example
+	/// when no entrance is played.
 	/// </summary>
-	public void ChangePlayer(Common.GlobalWork.PartyCharaID closeId, Common.GlobalWork.PartyCharaID openId)
+	public void ChangePlayer(Common.GlobalWork.PartyCharaID closeId, Common.GlobalWork.PartyCharaID openId, bool moveIn = true)
 	{
 		// Destroying the anchor removes the model, weapons and effects beneath it. Clearing the
 		// references keeps the object from pointing at destroyed objects.
@@ -633,7 +637,7 @@
 
 		// The incoming character's object is reused, and its model is built at its new location,
 		// because AddChara reads the location table updated above.
-		AddChara(Common.GlobalWork.PartySideType.Player, openId, -1, true);
+		AddChara(Common.GlobalWork.PartySideType.Player, openId, -1, true, moveIn);
 
 		closeParam.enable = false;
 		openParam.enable = true;
@@ -644,9 +648,11 @@
 
 	/// <summary>
 	/// Enemy models are destroyed and the list cleared before rebuilding, so the new enemies get
-	/// indices 0 through 6 again.
+	/// indices 0 through 6 again. With moveIn the new models start off to one side, ready to walk
+	/// in. Pass false to put them directly on their standing spots, for example when no entrance
+	/// is played.
 	/// </summary>
-	public void CreateEnemy(int battleNo)
+	public void CreateEnemy(int battleNo, bool moveIn = true)
 	{
 		foreach (GameEnemyBase chara in m_enemyList)
 		{
@@ -656,14 +662,14 @@
 
 		m_enemyList.Clear();
 
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member1, battleNo);
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member2, battleNo);
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member3, battleNo);
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member4, battleNo);
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member5, battleNo);
-
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.ActiveMax, battleNo);	// P1측 서뽀트
-		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Sub2, battleNo);			// P1측 서뽀트
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member1, battleNo, moveIn: moveIn);
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member2, battleNo, moveIn: moveIn);
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member3, battleNo, moveIn: moveIn);
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member4, battleNo, moveIn: moveIn);
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Member5, battleNo, moveIn: moveIn);
+
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.ActiveMax, battleNo, moveIn: moveIn);	// P1측 서뽀트
+		AddChara(Common.GlobalWork.PartySideType.Enemy, Common.GlobalWork.PartyCharaID.Sub2, battleNo, moveIn: moveIn);			// P1측 서뽀트
 
 		GameCharaStatus.ParamData								charaParam;
 
